When a credit tender is turned down on a collection entry, the cursor does not always return to the collection search. Some rejections send it to the sales search, so the cashier types into the wrong box. In addition, if the connection drops just after the cashier accepts the over-limit warning, the payment stops counting as running while the retry question is still open. Every rejection of a credit tender, and an express tender stopped by an offer notification, should return to the search that matches the cart. The payment should stay marked as running until the cashier declines the retry.

The credit check in CreditSaleTenderValidation has several ways to say no, and each one spells out its own clean-up. That clean-up has two parts: put the cursor back in a search box, and call EnablePaymentRunning so that another tender can start. The walk-in refusal, the declined over-limit warning and the declined confirmation all look at the cart type first. They use CollectionSearchFocus for a CollectionEntry cart and SearchViewFocus for any other. That three-way agreement tells me what the intended rule is.

Two other places break the rule. The branch that handles every verdict other than Success calls SearchViewFocus without looking at the cart type. The branch that handles a lost connection after the over-limit warning does the same. Both sit inside the same method as the correct versions, so nothing suggests the difference is deliberate. It looks like copies that drifted apart.

A concrete case shows the effect. Take a cart whose CartType is CollectionEntry and a verdict of NotAllowed. CrediSaleValidationErrors shows its alert and the answer is not Yes, so today the else branch runs SearchViewFocus and then EnablePaymentRunning. The cashier is working on a collection but the cursor is sent to the sales search. With the new lines the same input reaches CollectionSearchFocus, followed by the same EnablePaymentRunning call. For a cart that is not a collection entry, the result is SearchViewFocus both before and after.

The lost-connection branch has a second fault, and it concerns timing. When the cashier accepts the warning and IsInternetAvailable returns false, the code sets the verdict to Fail, moves the focus and clears the running flags immediately. It does not return, though. Execution falls through to the check for anything other than Success, and only then is the cashier asked whether to try again. The tender has been released while it is still being decided.

Following the flags makes that clear. Suppose isPaymentRunning is true on entry, the verdict is AllowAfterWarning, the cashier presses OK and the connection is gone. Today the flag is already false when the question opens. If the answer is Yes, CreditSaleTenderValidation runs again with its awaited live work while the flag says nothing is in progress. With the new lines the flag is still true when the question opens and still true when the second run starts. It drops only if that run rejects the tender, or if the first answer is anything but Yes.

This matters because the flow that starts a tender calls StartPaymentRunning and then awaits CreditSaleTenderValidation. The flag is probably what keeps a second key press from starting another tender in the meantime, though the code that reads it still has to be checked for that. Whatever the reader does with it, a flag that means running should not be false during a retry. An ordinary retry, one that starts from a Fail verdict without the warning, already keeps it set, so the two kinds of retry will behave alike.

One consequence is worth stating. If the connection returns and the retry is accepted, the method now hands back true with the running flag still set, where today it hands back true with the flag cleared. That is the state every other accepting path leaves behind, since none of them calls EnablePaymentRunning. The code that continues after an accepted tender must already cope with it, so I do not expect it to need anything new.

The smallest repair would be to paste the cart type test into the two wrong places. I do not want that, because it would leave five copies of a rule that has already been copied wrongly twice. Instead I put the rule into one private method, ReleaseRejectedTender, which picks the search box from the cart type and then calls EnablePaymentRunning. Every rejecting path in the credit check calls it, and the order of the two steps stays as it is in the present copies.

I also considered moving the focus choice into EnablePaymentRunning itself. That method is public and is called from the completion, posting and margin code as well. Those callers use it to clear flags, and some of them probably do not want the cursor to move. Keeping it as it is and building the new method on top of it leaves them unaffected.

For the lost connection I turn the condition around. If the internet is available, the result is set to true and returned, as now. Otherwise the verdict becomes Fail and nothing else happens there. The branch below then owns the whole rejection: it shows the dialog, retries on Yes and releases the tender on any other answer. This also removes a double release, because today a declined retry on that path moves the focus and clears the flags twice.

ExtensionPayment has the same habit in one spot. When NotifyOffers returns false for an express tender, it calls SearchViewFocus whatever the cart is, then clears the flags and returns. I use the shared method there too, so a tender stopped by a notification follows the same rule. Whether a collection entry ever carries such a notification offer is something I would have to check. If it never does, that path simply keeps sending sales carts to SearchViewFocus as it does today.

No signature changes. CreditSaleTenderValidation still returns an OperationResult whose Result is set only on acceptance, and the dialogs and alerts keep their order and wording. I leave the retry as a recursive call, since its depth is bounded by how often a person answers Yes and turning it into a loop would not help with either fault. Three comments need attention: the header's description of a rejection, the note about the retry, and the one that says a stopped notification goes back to the search view.

Tests should use a stand-in for the client bridge that records focus calls. For a CollectionEntry cart, each rejection should record exactly one CollectionSearchFocus and no SearchViewFocus: walk-in customer, declined warning, a verdict such as NotAllowed, and declined confirmation. The same set with a sales cart should record exactly one SearchViewFocus each. After every one of them the running flag should be false, and Result should not have been set to true.

The lost-connection path deserves its own pair. With the warning accepted and the internet reported as unavailable, the test should observe the running flag at the moment the retry question is raised and expect it to be true, with no focus call recorded yet. Answering No should then give one focus call and a cleared flag. Answering Yes should start the second check with the flag still set. The dialogs go through static helpers, so driving them from a test probably needs some seam, and if none exists I would walk through these cases by hand.

@@ -3,10 +3,11 @@
  * payment state around it. CreditSaleTenderValidation blocks the walk-in customer and gets a
  * verdict from IsValidCustomerCreditSaleOperations. It turns each verdict other than Success into
  * a dialog through CrediSaleValidationErrors, and runs again when the user answers Yes. Each path
- * in it that rejects the tender returns focus to a search box and calls EnablePaymentRunning,
- * which clears the flags that StartPaymentRunning sets. The loyalty and voucher checks fetch live
- * data, put the needed lists on the PaymentWrapper, and return a status that the matching
- * ...ValidationErrors method maps to an alert.
+ * in it that finally rejects the tender goes through ReleaseRejectedTender, which returns focus to
+ * the search box that matches the cart and calls EnablePaymentRunning to clear the flags that
+ * StartPaymentRunning sets. The flags stay set while a retry is still being offered or run. The
+ * loyalty and voucher checks fetch live data, put the needed lists on the PaymentWrapper, and
+ * return a status that the matching ...ValidationErrors method maps to an alert.
  */
 namespace Evvevo.POS.Platform.Payment.ViewModel
 {
@@ -72,15 +73,7 @@
                 if (AppSettings.WebReporter.ConfigurationFactory.WalkInCustomerID == (CartSegment?.Customer as Customer).Id)
                 {
                     AlertHelper.CreditSaleRestrictionForWlkcx();
-                    if (CartType.CollectionEntry == CartSegment.CartType)
-                    {
-                        this.PaymentToClientBridge.CollectionSearchFocus();
-                    }
-                    else
-                    {
-                        this.PaymentToClientBridge.SearchViewFocus();
-                    }
-                    this.EnablePaymentRunning();
+                    this.ReleaseRejectedTender();
                     return result;
                 }
 
@@ -98,33 +91,23 @@
                     CreditSaleExceedWarningView view = new CreditSaleExceedWarningView(this.CreditSaleExceedViewModel);
                     if (ShowWindowHelper.ShowDialog(Resources.MarkasCreditSale_Header, view, 550, 490, 550, 490, SizeToContent.WidthAndHeight, ResizeMode.NoResize) == Helpers.DialogResult.OK)
                     {                       
-                        // Internet is checked again at this point. If it is gone, the verdict is
-                        // downgraded to Fail, which falls through to the error branch below and
-                        // shows the credit-limit check dialog.
-                        if (!AppSettings.WebReporter.IsInternetAvailable())
-                        {
-                            creditSaleValidation = CreditSaleValidation.Fail;
-                            this.PaymentToClientBridge.SearchViewFocus();
-                            this.EnablePaymentRunning();
-                        }
-                        else
+                        // Internet is checked again at this point, and the tender is accepted only
+                        // if it is still there.
+                        if (AppSettings.WebReporter.IsInternetAvailable())
                         {
                             result.Result = true;
                             return result;
                         }
 
+                        // Without internet the verdict is downgraded to Fail, which falls through
+                        // to the error branch below and shows the credit-limit check dialog. The
+                        // tender is not released here, because the cashier may still answer Yes
+                        // and have the check run again.
+                        creditSaleValidation = CreditSaleValidation.Fail;
                     }
                     else
                     {
-                        if (CartType.CollectionEntry == CartSegment.CartType)
-                        {
-                            this.PaymentToClientBridge.CollectionSearchFocus();
-                        }
-                        else
-                        {
-                            this.PaymentToClientBridge.SearchViewFocus();
-                        }
-                        this.EnablePaymentRunning();
+                        this.ReleaseRejectedTender();
                         return result;
                     }                   
                 }
@@ -132,7 +115,8 @@
                 // CrediSaleValidationErrors returns a dialog result only for Fail and for unlisted
                 // values; the other verdicts show an alert and give None, so they end in the else
                 // branch. Answering Yes re-runs the whole check, including the live fetch, and
-                // each further Yes recurses again.
+                // each further Yes recurses again. The running flags stay set through a retry and
+                // are cleared only once the tender is finally rejected.
                 if (CreditSaleValidation.Success != creditSaleValidation)
                 {
                     Helpers.DialogResult dialogResult = this.CrediSaleValidationErrors(creditSaleValidation, payment);
@@ -142,8 +126,7 @@
                     }
                     else
                     {
-                        this.PaymentToClientBridge.SearchViewFocus();
-                        this.EnablePaymentRunning();
+                        this.ReleaseRejectedTender();
                     }
                 }
                 else if (!this.isPaymentPage
@@ -158,15 +141,7 @@
                     }
                     else
                     {
-                        if (CartType.CollectionEntry == CartSegment.CartType)
-                        {
-                            this.PaymentToClientBridge.CollectionSearchFocus();
-                        }
-                        else
-                        {
-                            this.PaymentToClientBridge.SearchViewFocus();
-                        }
-                        this.EnablePaymentRunning();
+                        this.ReleaseRejectedTender();
                     }
                 }
                 else
@@ -201,15 +176,14 @@
             }
             // Only an express tender whose offers include a NotifyWhenAmountReach notification
             // shows the notifications first. If NotifyOffers returns false, the payment stops and
-            // focus goes back to the search view.
+            // focus goes back to the search box that matches the cart.
             if (IsExpressTender &&
                 result?.Result?.NotificationOffers != null &&
                 result.Result.NotificationOffers.Any(i => i.NotificationOfferType == NotificationOfferType.NotifyWhenAmountReach))
             {
                 if (!NotifyOffers(result.Result.NotificationOffers))
                 {
-                    this.PaymentToClientBridge.SearchViewFocus();
-                    this.EnablePaymentRunning();
+                    this.ReleaseRejectedTender();
                     return;
                 }
                 // This method is registered as the grid's PaymentAction before the offer
@@ -356,6 +330,26 @@
         public void StartPaymentRunning()
         {
             this.isPaymentRunning = true;
+        }
+
+        /// <summary>
+        /// Ends a tender that has been finally rejected: returns focus to the search box that
+        /// matches the cart and clears the running flags. Not to be called while a retry of the
+        /// same tender is still possible.
+        /// </summary>
+        private void ReleaseRejectedTender()
+        {
+            // Collection entries have their own search box; every other cart type uses the sales
+            // search view.
+            if (CartType.CollectionEntry == CartSegment.CartType)
+            {
+                this.PaymentToClientBridge.CollectionSearchFocus();
+            }
+            else
+            {
+                this.PaymentToClientBridge.SearchViewFocus();
+            }
+            this.EnablePaymentRunning();
         }
 
         /// <summary>
